The search model fails with unhelpful errors, or gives wrong answers, when it is handed bad input. An unknown comparison quietly acts as "is not equal to". A missing search text fails with an error that names the wrong argument. A searchable type whose collections lead back to itself overflows the stack and kills the editor. A malformed `Searchable` attribute gives no hint of which property carries it. An unknown search type, or a negative line number, goes through silently. Each of these should fail at once with a message that says what is wrong, so that a mistake is found where it is made.

This file holds the core of searching dialogues. `SearchableAttribute` marks properties and lists them by walking a type and its collections. `SearchComparison` decides whether a value matches, and `SearchResult` carries a hit. Almost none of it checks what it is given. Where bad input does fail, the failure is thrown by some framework call deep inside. When it does not fail, it returns an answer that is wrong.

The clearest wrong answer is in `IsMatch`. Only `Contains` has a branch of its own. Every other value falls through to the regex path and returns `!equal` unless the comparison is `IsEqualTo`. Take `IsMatch("Hello", (ComparisonOptions)7, SearchOptions.None, "Hello")`. The pattern becomes `^Hello$`, `equal` is true, and the method returns false. A comparison nobody defined acts as "is not equal to". This can happen if a new entry is added to `ComparisonOptions` and never handled here. I want an `ArgumentOutOfRangeException` instead, and its message should list the names in `Names`, since those are what a user picks from.

A null `text` is the second case in `IsMatch`. With `Contains`, `value.IndexOf(null, ...)` throws `ArgumentNullException` for a parameter called "value". That is confusing here, because `value` is this method's name for the field being searched. With the equality comparisons, `Regex.Escape(null)` throws for "str". Neither error says the search text was missing. Checking `text` first and throwing `ArgumentNullException("text", ...)` names the argument the caller actually got wrong. Callers that pass a real string see no change. The test cases, such as `"hello*"` against "Hello there" and `"H?llo"` against "Hello", take the same path as before.

`GetNames` has the same silent fallback as `IsMatch`. Any `SearchType` that is not `Text` drops `Contains`. So an undefined value is treated as a number field and gets a list of comparisons that may make no sense. An `Enum.IsDefined` check with an `ArgumentOutOfRangeException` fixes this. `Text` and `NumberField` still give the same lists, so the check that `GetNames(SearchType.NumberField)` lacks "Contains" still holds.

The most serious gap is in `FromType`. It recurses into the element type of every generic collection property and has no memory of where it has been. A type with a `List` of itself, or two types whose collections point at each other, makes it recurse until the stack overflows. In .NET a `StackOverflowException` cannot be caught, so the whole editor dies when the search window asks for its fields. Since the present types list their fields without trouble, there is probably no such cycle today. Still, a tree-shaped dialogue structure is an easy thing to add later. The failure should say which types form the loop instead of crashing the process.

I could keep a set of every type already visited and skip repeats. The code suggests that, but it would be wrong in two ways. It would silently drop fields when one element type is reached through two different collections. That is a diamond, not a cycle, and today such a type is listed through both paths. Skipping a real cycle would also hide a design problem. Instead I keep the chain of types on the current path only. I add a type before walking its properties and remove it afterwards. If the type about to be walked is already on that chain, I throw an `InvalidOperationException` that spells out the chain. The result would read something like "MissionDialogue -> Conversation -> Line -> Conversation". Diamonds keep working exactly as they do now, because a type leaves the chain once its walk is done.

To do that, the public `FromType(Type)` needs a companion that carries the path. I make it a private overload taking the type and a `List<Type>`. The public signature stays as it is, so the dialog that turns the result into `SearchAttribute` objects and the test that lists the fields of `MissionDialogue` call it as before. The public method also gains a null check on `type`. Without it, `type.GetProperties()` would throw a bare `NullReferenceException`. A `List` is enough for the path: chains are a few types deep, and I need the order to build the message.

The constructor of `SearchableAttribute` takes any name and any `SearchType`. The name is what a user picks in the search panel, and `MissionDialogue` compares it against `searchable.Name` to find the field. So an empty name produces a field that cannot be told apart in the list and cannot be chosen sensibly. I reject a null or whitespace name with an `ArgumentException`, and an undefined `SearchType` with an `ArgumentOutOfRangeException` whose message includes the name.

Attribute constructors only run when reflection builds the attribute. That happens at the `GetCustomAttribute` call in the walk, which is also where the context is. Reflection probably wraps a constructor failure in a `TargetInvocationException`. I wrap that one call, and rethrow as an `InvalidOperationException` that names the declaring type and the property. The message includes the inner exception's message (`e.InnerException ?? e`) and keeps the original as the inner exception. The try covers only `GetCustomAttribute`, not the recursive call below it. That way a cycle error from deeper down is not wrapped again under an unrelated property.

`SearchResult` documents that `Line` is a line number with 0 meaning none. A negative value breaks that rule, and whatever shows results would have to guess what it means. I throw `ArgumentOutOfRangeException` for a negative line, and the message points to 0 as the value for "no line". I also require a non-empty `field`, because a result that does not say which field matched cannot be shown usefully. Results are built from a field name that has already matched a searchable's `Name`, so real callers already pass a non-empty field and a line of 0 or more.

Two things stay as they are. An empty `text` with `Contains` matches everything, because `IndexOf` of an empty string returns 0. That is a plausible meaning for an empty search rather than an error, so I leave it. I also leave `SearchOptions` values unchecked: any value other than `MatchCase` already means "ignore case", and an unknown value there is harmless. Everything I add lives in the `System` namespace or is already in use here (`Enum`, `String.Join`, LINQ's `Concat` and `Select`). No new import is needed, and the existing style of string parameter names in exceptions fits an older language level.

The doc comments need small updates to stay true. The public `FromType` summary should say that a recursive collection is reported. `IsMatch` should say it throws for a missing text or an unknown comparison. The new private overload gets a summary explaining what the path is for.

Tests should pin down several behaviours. An undefined `ComparisonOptions` throws `ArgumentOutOfRangeException` from `IsMatch`. A null text throws `ArgumentNullException` with parameter name "text", for both `Contains` and `IsEqualTo`. `GetNames` throws for an undefined `SearchType`. A small test class holding a `List` of itself makes `FromType` throw `InvalidOperationException`, and the message names the class. A test type reaching one element type through two collections still lists that type's fields twice, as today. A `SearchResult` with line -1 throws, while line 0 is accepted. The existing wildcard and `Contains` cases must keep passing unchanged.

@@ -48,6 +48,14 @@
         #region Constructor(s)
         public SearchableAttribute(String name, SearchType searchType)
         {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A searchable property needs a display name.", "name");
+            }
+            if (!Enum.IsDefined(typeof(SearchType), searchType))
+            {
+                throw new ArgumentOutOfRangeException("searchType", searchType, "Unknown search type for searchable field '" + name + "'.");
+            }
             Name = name;
             SearchType = searchType;
         }
@@ -62,14 +70,46 @@
         #region Public Methods
         /// <summary>
         /// The searchable properties of a type and, through its collections, of their element
-        /// types.
+        /// types. Collections that lead back to a type already being searched are reported
+        /// instead of being followed forever.
         /// </summary>
         public static List<SearchableAttribute> FromType(Type type)
         {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            return FromType(type, new List<Type>());
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Collects the searchable properties of a type; path holds the types being searched
+        /// above it, so that a collection leading back to one of them can be reported.
+        /// </summary>
+        private static List<SearchableAttribute> FromType(Type type, List<Type> path)
+        {
+            if (path.Contains(type))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The searchable fields of {0} cannot be listed: its collections lead back to it ({1}).",
+                    type.Name, String.Join(" -> ", path.Concat(new[] { type }).Select(t => t.Name))));
+            }
+            path.Add(type);
             List<SearchableAttribute> attributes = new List<SearchableAttribute>();
             foreach (PropertyInfo property in type.GetProperties())
             {
-                SearchableAttribute searchable = (SearchableAttribute)GetCustomAttribute(property, typeof(SearchableAttribute));
+                SearchableAttribute searchable;
+                try
+                {
+                    searchable = (SearchableAttribute)GetCustomAttribute(property, typeof(SearchableAttribute));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(String.Format("The Searchable attribute on {0}.{1} is invalid: {2}",
+                        type.Name, property.Name, (e.InnerException ?? e).Message), e);
+                }
                 if (searchable != null)
                 {
                     attributes.Add(searchable);
@@ -77,12 +117,13 @@
                 else if (property.PropertyType != typeof(String) && property.PropertyType.IsGenericType
                     && typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType))
                 {
-                    attributes.AddRange(FromType(property.PropertyType.GetGenericArguments()[0]));
-                }
-            }
+                    attributes.AddRange(FromType(property.PropertyType.GetGenericArguments()[0], path));
+                }
+            }
+            path.RemoveAt(path.Count - 1);
             return attributes;
         }
-        #endregion // Public Methods
+        #endregion // Private Methods
     } // SearchableAttribute
 
     /// <summary>
@@ -102,14 +143,28 @@
         /// </summary>
         public static List<String> GetNames(SearchType searchType)
         {
+            if (!Enum.IsDefined(typeof(SearchType), searchType))
+            {
+                throw new ArgumentOutOfRangeException("searchType", searchType, "Unknown search type; no comparisons can be offered for it.");
+            }
             return Names.Where(name => searchType == SearchType.Text || name.Value != ComparisonOptions.Contains).Select(name => name.Key).ToList();
         }
 
         /// <summary>
         /// In an equality text, '*' stands for any run of characters and '?' for one.
+        /// Throws when the text is missing or the comparison is not one of the known ones.
         /// </summary>
         public static bool IsMatch(String value, ComparisonOptions comparison, SearchOptions options, String text)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "The search text is missing.");
+            }
+            if (!Enum.IsDefined(typeof(ComparisonOptions), comparison))
+            {
+                throw new ArgumentOutOfRangeException("comparison", comparison,
+                    "Unknown comparison; expected one of: " + String.Join(", ", Names.Keys) + ".");
+            }
             value = value ?? String.Empty;
             if (comparison == ComparisonOptions.Contains)
             {
@@ -128,6 +183,14 @@
     {
         public SearchResult(String mission, String conversation, int line, String field, String value)
         {
+            if (line < 0)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "A line number cannot be negative; use 0 for a result outside any line.");
+            }
+            if (String.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("A search result must name the field it was found in.", "field");
+            }
             Mission = mission;
             Conversation = conversation;
             Line = line;
